Monsters flicker between chasing and attacking when the player stands near the edge of their attack range. Chase hands over to attack as soon as the distance is within the range. Attack hands back as soon as it exceeds it. A monster that has just stepped inside therefore swaps states again after the smallest retreat. A single chase step can also carry it past the point it needs to reach. A player straight above or below leaves the monster with no direction to face. Monsters should settle into attacking, stay there until the player clearly moves off, and never be given an empty facing.

Today the two monster states test the same number from opposite sides. MonsterFSM_Idle chases while Vector3.Distance between monster and player is greater than GetAttackRange() and asks for Attack otherwise. MonsterFSM_Attack keeps attacking while that distance is at most GetAttackRange() and asks for Idle otherwise. Nothing separates the two thresholds, so the boundary is a single value, and any jitter across it switches the state.

Take a range of 5 and a monster at 5.05 with speed 3 and a frame of 0.02 s. Idle moves it 0.06, to about 4.99, and on the next update it asks for Attack. If the player then backs off by 0.02, the distance is 5.01. Attack's test fails, and the monster is sent back to Idle. Each switch goes through MonsterController.OnChangeFSM, which calls OnExitState and OnEnterState. So the monster pays for a full transition every frame or two, and it alternates between a turning-while-walking update and a UseSkill update.

The fix I want is hysteresis, and the question is which side gets the slack. One option is to let Attack keep going a little beyond the range. That would have UseSkill fire while the player is outside the range the skill is presumably built around, so attacks could miss. The better option is to leave Attack's test exactly as it is, so attacking still happens only within or on the range, and make Idle chase a little deeper before it hands over. The monster then arrives with room to spare, and the player has to retreat by that margin before Attack gives up.

The margin needs care for small ranges. A fixed 0.5 against a range of 0.6 would leave a stop distance of 0.1, which is needlessly tight, and a range below 0.5 would give a negative one. So the stop distance is the range minus the smaller of the margin and half the range. For a range of 5 that is 4.5. For a range of 0.6 it is 0.3, and it is never negative. I put this in the base state as a shared helper next to a protected constant, so that both states read the same rule.

A deeper stop distance brings a risk that the old code did not have. The distance is three-dimensional, and the monster moves only horizontally because the target height is flattened. If the player stands on a ledge whose height lies between the stop distance and the range, the monster can never get within the stop distance. It would chase forever even though it is within attack range. I handle this directly. When the flat distance to the player has fallen below a small epsilon, so the monster is standing under or over the player and cannot close any further, the plain range is enough to switch to Attack. Elsewhere the deeper stop distance applies.

The chase step also needs bounding. Today it is always speed times frame time. A fast monster or a long frame can therefore carry it well past the point where it should have stopped. If the horizontal gap is smaller than the step, it passes over the player and turns back the next frame. I cut the step to the smallest of three values: the usual speed times time, the remaining distance to the stop distance, and the flat distance itself. In the branch where Idle moves, the distance is greater than the stop distance, so the second value is positive. Horizontal movement shortens the 3D distance by at most the step, so the monster cannot land inside the stop distance in one frame. The third value keeps it from passing through the player.

Facing is the third weakness. Both states set Entity.forward from a normalized flat direction. When the player is straight above or below, that direction is the zero vector. Attack assigns it directly, and Unity has no rotation to build from a zero vector. A shared facing helper skips the assignment when the direction is that short and otherwise lerps the current forward toward it. Idle keeps its 0.1 factor. Attack passes 1, and because Vector3.Lerp clamps its factor, that gives the direction exactly, as today's plain assignment does.

To keep the states from repeating each other, the base class also gains small helpers. One reads the player position from the current GameScene. One returns the distance. One returns the flattened offset to the player, which carries the comment about turning only about the vertical axis. Both updates used to cast the scene and flatten the target by hand. After this they share one path, and the hysteresis, clamp and facing rules sit in one place. The comment in the file header says Idle and Attack use opposite tests, which stops being true. It has to describe the band between the stop distance and the range instead.

Callers see no new surface. MonsterController still calls OnEnterState, OnUpdateState and OnExitState through FSMBaseState, and MonsterSprite still creates the states by name. OnChangeFSM and m_Monster stay as they are, and the Dead state is untouched. What changes is only when the requests to switch happen, how far a chase step goes, and that a zero facing is no longer assigned.

With the range at 5 and the same monster at 5.05, Idle now takes steps of 0.06 until the distance is 4.5 or less, and only then asks for Attack. A player who drifts out to 4.52 stays under attack, because 4.52 is within the range... more exactly, Attack hands back only once the distance exceeds 5, and Idle will not hand over again until 4.5. So the monster does one chase-to-attack switch at 4.5, walks back in only after the player has crossed 5, and does not flip each frame at the edge. With a speed of 30 and the same frame, the raw step of 0.6 at a distance of 4.8 is cut to 0.3, and the monster stops at the stop distance.

A test should pin down four things. With range 5 and distance 4.7, Idle keeps chasing where it used to switch, and Attack stays put. With the player at the same horizontal point but 4.8 higher and range 5, Idle switches to Attack instead of chasing forever. A large speed times time never moves the monster inside the stop distance or past the player horizontally. A player directly overhead leaves Entity.forward unchanged in both states.

@@ -3,8 +3,9 @@
  * built on it: chase (Idle), attack, and a dead state that adds nothing. MonsterBaseFSMState
  * caches the monster on entry. The concrete states read the player from the current GameScene on
  * each update and ask the monster's MonsterController to switch state when the distance crosses
- * the monster's attack range. Idle and Attack use opposite tests, so a monster moves between them
- * as the distance rises above that range or falls back to it.
+ * a threshold. Attack gives up only once the distance exceeds the attack range, while Idle keeps
+ * chasing until the monster is a margin inside that range, so the band between the two stops a
+ * monster near the edge from flipping between the states every frame.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
 public class MonsterBaseFSMState : FSMBaseState
 {
+    /// <summary>
+    /// 追踪时在攻击范围内额外靠近的距离(不超过攻击范围的一半)
+    /// </summary>
+    protected const float AttackApproachMargin = 0.5f;
+
+    /// <summary>
+    /// 水平距离小于该值时视为与玩家重合
+    /// </summary>
+    protected const float MinFacingDistance = 0.001f;
+
     protected MonsterSprite m_Monster;
 
     public override void OnEnterState(BaseSprite _sprite)
@@ -57,6 +68,49 @@
     {
         (m_Monster.GetController() as MonsterController).OnChangeFSM(_type);
     }
+
+    protected Vector3 GetPlayerPosition()
+    {
+        GameScene game = GameManager.Instance.CurScene as GameScene;
+
+        return game.m_Player.Tran.position;
+    }
+
+    protected float GetPlayerDistance()
+    {
+        return Vector3.Distance(m_Monster.Tran.position, GetPlayerPosition());
+    }
+
+    protected Vector3 GetFlatOffsetToPlayer()
+    {
+        Vector3 targetpos = GetPlayerPosition();
+
+        // Flattening the target height keeps the monster turning only about the vertical axis.
+        targetpos.y = m_Monster.Tran.position.y;
+
+        return targetpos - m_Monster.Tran.position;
+    }
+
+    /// <summary>
+    /// 追踪停止距离:攻击范围减去靠近余量,余量不超过攻击范围的一半
+    /// </summary>
+    protected float GetChaseStopDistance()
+    {
+        float range = m_Monster.GetAttackRange();
+
+        return range - Mathf.Min(AttackApproachMargin, range * 0.5f);
+    }
+
+    protected void FaceTowards(Vector3 _dir, float _t)
+    {
+        // A zero direction (player straight above or below) gives no facing to turn to.
+        if (_dir.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+        {
+            return;
+        }
+
+        m_Monster.Entity.forward = Vector3.Lerp(m_Monster.Entity.forward, _dir, _t);
+    }
 }
 
 /// <summary>
@@ -68,20 +122,13 @@
     {
         base.OnUpdateState(_sprite, _time);
 
-        GameScene game = GameManager.Instance.CurScene as GameScene;
-
         // Within range or exactly on it (range 5, distance 5) the monster stays in this state; any
         // farther distance hands it back to Idle.
-        if (Vector3.Distance(m_Monster.Tran.position, game.m_Player.Tran.position) <= m_Monster.GetAttackRange())
+        if (GetPlayerDistance() <= m_Monster.GetAttackRange())
         {
-            Vector3 targetpos = game.m_Player.Tran.position;
+            Vector3 dir = GetFlatOffsetToPlayer().normalized;
 
-            // Flattening the target height keeps the monster turning only about the vertical axis.
-            targetpos.y = m_Monster.Tran.position.y;
-
-            Vector3 dir = (targetpos - m_Monster.Tran.position).normalized;
-
-            m_Monster.Entity.forward = dir;
+            FaceTowards(dir, 1f);
 
             m_Monster.UseSkill();
         }
@@ -106,20 +153,29 @@
     {
         base.OnUpdateState(_sprite, _time);
 
-        GameScene game = GameManager.Instance.CurScene as GameScene;
+        float distance = GetPlayerDistance();
+        float stopDistance = GetChaseStopDistance();
+        Vector3 offset = GetFlatOffsetToPlayer();
+        float flatDistance = offset.magnitude;
 
-        if (Vector3.Distance(m_Monster.Tran.position, game.m_Player.Tran.position) > m_Monster.GetAttackRange())
+        // Chasing stops a margin inside the attack range so that Attack, which gives up only beyond
+        // the plain range, does not bounce straight back here. A monster standing under or over the
+        // player cannot close any further, so there the plain range is enough.
+        bool closeEnough = distance <= stopDistance
+            || (flatDistance < MinFacingDistance && distance <= m_Monster.GetAttackRange());
+
+        if (!closeEnough)
         {
-            Vector3 targetpos = game.m_Player.Tran.position;
+            Vector3 dir = offset.normalized;
 
-            targetpos.y = m_Monster.Tran.position.y;
+            // The step is speed times frame time (a speed of 3 at 0.02 s moves 0.06 units), cut short
+            // so that one frame never carries the monster inside the stop distance or past the player.
+            float step = m_Monster.GetDefaultMoveSpeed() * _time;
+            step = Mathf.Min(step, distance - stopDistance, flatDistance);
 
-            Vector3 dir = (targetpos - m_Monster.Tran.position).normalized;
+            m_Monster.Tran.Translate(dir * step);
 
-            // The step is speed times frame time: a speed of 3 at 0.02 s moves 0.06 units.
-            m_Monster.Tran.Translate(dir * m_Monster.GetDefaultMoveSpeed() * _time);
-
-            m_Monster.Entity.forward = Vector3.Lerp(m_Monster.Entity.forward, dir, 0.1f);
+            FaceTowards(dir, 0.1f);
         }
         else
         {
